The base class for shadow items holds its owner and its target twice: once in private fields, and again in protected properties that only hand those fields back. The class body mixes both spellings for the same object, and the start-up hook is reached through a private method that does nothing but forward to it. A reader has to check that all of these agree. Keep one way to reach each value and call the hook directly. All three constructor inputs should stay fixed after construction. Derived shadows, exceptions, log texts and call order must not change.

The class wraps a target on behalf of a local owner, and it stores both references in readonly fields, localOwner and target. It then declares protected properties LocalOwner and Target whose getters return those fields and do nothing else. So each reference has two names inside the class, with a summary comment on each of them, and nothing distinguishes the two.

The members then use the names interchangeably. ReadLocalData logs this.target.Name and two lines later copies this.Target.Name. WriteLocalData does the same in the other direction. Root goes through this.localOwner, and GetTarget returns this.target. None of that is wrong today, because the getters are trivial, but a reader who meets both spellings in one short method has to go and confirm that they mean the same object.

The constructor has a similar detour. It ends with this.Initialize(), a private method whose whole body is this.InitializeInternal(). The comment above that call already speaks about InitializeInternal, since the point worth knowing is that derived overrides run before the derived constructor body. The extra hop carries no logic of its own, and it puts two similarly named methods in front of anyone trying to follow construction.

I keep the properties and drop the fields. The opposite is not open to me: the properties are protected, so derived shadows probably depend on them, while the fields are private and only this class can use them. ShadowBusMessageTopology and ShadowBusTopology both derive from this class and override the read and write methods, so the protected surface has to stay exactly as it is, with the same names, types and accessibility.

Get-only auto-properties are the right form for this. They can be assigned only in a constructor or an initializer, so they give the same guarantee that the readonly fields give now. The constructor already uses nameof, which arrived in the same language version as get-only auto-properties, so this asks for nothing newer from the compiler. A private setter would also compile, but it would quietly weaken the guarantee by letting any method of this class replace the target later.

That observation applies to RootElement too. It is already an auto-property, but with a private setter, although its value is supplied once by the constructor. Making it get-only puts the three constructor inputs on the same footing. Nothing outside the class can call a private setter, so callers still just read the value. Root stays separate and keeps asking the owner, as its comment explains; folding Root and RootElement together would be a behaviour change, because the two may differ.

In the constructor I place the owner and target assignments beside the one for RootElement, after the argument checks. At present the two references are stored first and examined afterwards, which reads backwards. What matters is that all three are in place before InitializeInternal runs, because an override may well reach for Target or LocalOwner. With the assignments directly above that call, the requirement is easy to see and hard to break by accident.

Take a valid construction with an owner named Connector1 and a target named Can1. Under the present lines the fields receive the two objects, LocalOwner and Target return them, and ReadLocalData passes Can1 and Connector1 to the log before setting Name to Can1. Under the new lines the properties hold the same two objects, the log call receives the same two names in the same order, and Name again becomes Can1. If Name is then set to Can2, WriteLocalData sets the target's name to Can2 in both versions.

Now take a null owner. Today the null is stored in localOwner, then the first check throws ArgumentNullException with the parameter name owner. Afterwards the same check throws the same exception, only with nothing stored beforehand. The caller never receives the instance in either case, so the earlier store has no visible effect. The checks themselves keep their order, so when several arguments are null the first one in parameter order is still the one reported.

The write message says that items go to the local shadow copy, which sounds odd for a method that assigns to the target. I leave the wording alone, because this work is about how the class reaches its own data, and someone may be searching logs for that text. I also leave the log call ahead of the name assignment in both methods, so the sequence of effects is the same as before.

The one thing that does differ underneath is the name of the private storage, which the compiler now chooses. That would matter only to code that looks up localOwner or target by reflection, or to a serializer that works on private fields. Neither is likely for an internal shadow type, but a quick search of the solution for those two names as strings is worth doing. Ordinary derived code cannot tell the difference, because it could never name the private fields or call Initialize.

Existing tests around the bus shadows should pass untouched, and that is the main evidence I want. If I add anything, it is a small derived test shadow whose InitializeInternal records Target, LocalOwner and RootElement, asserting that all three are the objects given to the constructor. That pins the one ordering rule this class really has. A second check can confirm that GetTarget and GetObjectOwner return those same instances, and a third that a null owner still yields ArgumentNullException naming owner.

@@ -15,16 +15,6 @@
         where TTarget : TopologyInformationObjectBase, IBusProtocolItem
         where TLocalOwner : TopologyInformationObjectBase
     {
-        /// <summary>
-        /// The local owner.
-        /// </summary>
-        private readonly TLocalOwner localOwner;
-
-        /// <summary>
-        /// The target item.
-        /// </summary>
-        private readonly TTarget target;
-
         #region Properties
         /// <summary>
         /// Gets the protocol the wrapped <see cref="IBus"/> instance uses to communicate with other ECUs.
@@ -54,7 +44,7 @@
         /// Inheritdoc
         /// </remarks>
         #endregion
-        public ITopologyRootObject RootElement { get; private set; }
+        public ITopologyRootObject RootElement { get; }
 
         /// <summary>
         /// Gets the root.
@@ -71,7 +61,7 @@
             {
                 // Root is taken from the local owner, not from the RootElement passed to the
                 // constructor.
-                return this.localOwner.Root;
+                return this.LocalOwner.Root;
             }
         }
 
@@ -79,25 +69,13 @@
         /// Gets the local owner.
         /// </summary>
         /// <value>The local owner.</value>
-        protected TLocalOwner LocalOwner
-        {
-            get
-            {
-                return this.localOwner;
-            }
-        }
+        protected TLocalOwner LocalOwner { get; }
 
         /// <summary>
         /// Gets the target.
         /// </summary>
         /// <value>The target.</value>
-        protected TTarget Target
-        {
-            get
-            {
-                return this.target;
-            }
-        }
+        protected TTarget Target { get; }
         #endregion
 
         /// <summary>
@@ -115,9 +93,6 @@
         /// </exception>
         protected ShadowTopologyInformationObject(TLocalOwner owner, TTarget targetObject, ITopologyRootObject root)
         {
-            this.localOwner = owner;
-            this.target = targetObject;
-
             // Checks run in parameter order, so the first null argument is the one reported.
             if (owner == null)
             {
@@ -134,10 +109,12 @@
                 throw new System.ArgumentNullException(nameof(root));
             }
 
+            this.LocalOwner = owner;
+            this.Target = targetObject;
             this.RootElement = root;
             // InitializeInternal runs from this base constructor, so derived overrides run before
             // the derived constructor body. Fields set in that body are not assigned yet.
-            this.Initialize();
+            this.InitializeInternal();
         }
 
         /// <summary>
@@ -177,7 +154,7 @@
         #endregion
         public TopologyInformationObjectBase GetTarget()
         {
-            return this.target;
+            return this.Target;
         }
 
         /// <summary>
@@ -233,7 +210,7 @@
         #endregion
         internal override TopologyInformationObjectBase GetObjectOwner()
         {
-            return this.localOwner;
+            return this.LocalOwner;
         }
 
         /// <summary>
@@ -253,7 +230,7 @@
         #endregion
         protected virtual void ReadLocalData()
         {
-            MergeLog.Instance.LogRegular("Reading items from item {0} to local shadow copy for item {1}.", this.target.Name, this.localOwner.Name);
+            MergeLog.Instance.LogRegular("Reading items from item {0} to local shadow copy for item {1}.", this.Target.Name, this.LocalOwner.Name);
             // The name is copied first. Overrides call the base before copying their own values.
             this.Name = this.Target.Name;
         }
@@ -268,17 +245,9 @@
         #endregion
         protected virtual void WriteLocalData()
         {
-            MergeLog.Instance.LogRegular("Writing items from item {0} to local shadow copy for item {1}.", this.target.Name, this.localOwner.Name);
+            MergeLog.Instance.LogRegular("Writing items from item {0} to local shadow copy for item {1}.", this.Target.Name, this.LocalOwner.Name);
             // Writing mirrors reading: the name goes first, then the values written by overrides.
             this.Target.Name = this.Name;
         }
-
-        /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        private void Initialize()
-        {
-            this.InitializeInternal();
-        }
     }
 }
